The analysis tests pin each tool to one hand-picked example. The RANSAC thickness case runs with a single random seed. The typed-maximum clamp is checked on the Y axis only. The two-point measure and the angle calculator each use one pair of points, and only one intensity mix is checked. A fault that depends on tilt direction, on the side of forward, on intensity spread, on axis or on seed would still pass. I want each of these tools checked over several inputs, with expected values taken from the geometry where that is practical. None of the existing checks should be loosened.

Each tool in this file is driven the way a user would drive it: a frame is fed, the user drags, clicks or types, and the test reads back panel texts, shader vectors or SysConfig. The setup is thorough, but almost every test feeds a single configuration. RansacThicknessIsThatOfTheChosenSampleAlone seeds Unity's random generator with 3 and nothing else. Its comment claims the chosen plane's thickness holds "whatever the rejected samples before it had", yet only one sequence of rejected samples is ever drawn. FilterTypedMaximumIsClampedIntoTheSliderShaderAndConfig works only with AxisYRangeSlider, AxisYRangeMax, the y of _BoxMax and the second field of SysConfig.FilterBoxMax. If the X or Z field were wired to the wrong component or slider, nothing would catch it.

I want more inputs per tool. I do not want to replace the current literal expectations with computed ones. Strings like "-7.13°" and "5.09902 M" pin the exact display format, and swapping them for recomputed values would weaken that. So I leave the existing facts alone where they carry literals. I add cases next to them that compare numbers with a tolerance, using the Numbers parser already in the file. Where a test is already generic in shape, I turn it into a Theory and keep its old input as one row. That covers the RANSAC seed and the filter axis.

For the plane fit, the Plane helper already takes a slope. Its comment gives the normal (0, -0.6, 0.8) for 0.75, and in general the normal is (0, -slope, 1) normalised. I add a Theory over three tilts and spreads: flat at 0.03, tilted the other way at -1.5 with 0.02, and a gentle 0.4 with 0.01. Every point lies on one side or the other of the plane by the spread and there are no outliers, so every point is an inlier.

Under those conditions the RMS the panel shows should equal the spread. The shown normal should have |z| = 1/sqrt(1 + slope²), y/z = -slope and x/z = 0. For slope -1.5 that means |z| ≈ 0.5547 and y/z = 1.5. Comparing ratios makes the check indifferent to which way the fitted normal points. I keep the spreads at or below 0.03 because I know that offset is treated as inlying. A larger one could fall outside whatever threshold the fit uses. The test clicks ResetFitPlane at the end so the next test starts clean.

The RANSAC case becomes a Theory over seeds 3, 7 and 21, and InitState takes the parameter. With seed 3 the behaviour is what it was. The two other seeds make the comment's claim testable, because different rejected samples come before the chosen one. The off-plane set is not coplanar in general, except for its i = 0 row and j = 0 column, which share an offset of 1. Those 39 coplanar points are far fewer than the 400 exactly on the plane, so any seed that finds the best plane should report "0.000M". I correct the comment to mention the seed.

For the performance page I add a Theory on intensity alone. It uses the same flat wall at z = 8, and alternate points get intensities a and b. The wall has 400 points, so there are 200 of each, the mean is (a + b) / 2 and the deviation is |a - b| / 2. The rows are (10, 30), giving "20" and "10" to mirror what the existing case shows. Then (20, 20) gives "20" and "0", and (5, 45) gives "25" and "20". A sample rather than population deviation would differ only from the second decimal on: 20.025 against 20. The existing "10" suggests the panel rounds to whole numbers, so either kind should display the same. The equal-intensity row matters most, because a zero spread is where a divide or a NaN would show up. I also assert the wall's thickness is essentially zero, as the existing selection test does.

For the two-point measure I add a fact with the points on the other sides of forward. A is at (1, -1, 10), to the right, and B is at (-2, -4, 9), to the left and nearer. The drag is built from the screen points exactly as before. The positions are read through Numbers and compared with a tolerance. They are shown in source order, (y, x, z) of the view, so A should read (-1, 1, 10) and B (-4, -2, 9).

The four angles come from a new Deg helper, the signed angle atan2(a, b) in degrees. This matches the displayed values in the literal case, where atan2(-1, 8) gives -7.125, shown as "-7.13°", and atan2(-3, 12) gives -14.036, shown as "-14.04°". For the new pair H_A is about 5.71, H_B about -12.53, V_A about -5.71 and V_B about -23.96. The distance is the magnitude of B minus A, sqrt(19) ≈ 4.35890. The angle between is Vector3.Angle of the two positions, which is the same in either axis order. I allow 0.006 for the two-decimal fields and 0.001 or less for the five-decimal ones.

The angle calculator test only sees points that share a vertical angle (its verticalAngle is 0), and after going Out it never returns. The Deg helper reproduces the existing expectation: atan2(1, 8) + atan2(2, 12) equals Deg(2, 12) - Deg(-1, 8). So I express the new expectations as B's angle minus A's.

I place A at (1, 1, 10) and B at (3, 4, 10). The horizontal angle should be Deg(3, 10) - Deg(1, 10) ≈ 16.70 - 5.71 ≈ 10.99. The vertical angle should be Deg(4, 10) - Deg(1, 10) ≈ 21.80 - 5.71 ≈ 16.09. Out should be false. I keep B to the right of and above A in both cases so the expected sign holds whether the calculator reports B minus A or an absolute value.

Then B goes to (0, 0, -5), beyond the 90-degree limit, and Out must turn true. Then B comes back to (2, 3, 10), and Out must clear and the angles must follow again. Getting stuck Out is a likely latch bug that nothing checks today. The original positions are restored in finally, as in the existing test.

The filter clamp becomes a Theory over ("X", 0), ("Y", 1) and ("Z", 2). The slider and field paths are built from the axis letter. The shader check uses the Vector4 indexer, and SysConfig.FilterBoxMax is split on '/' and indexed. Two examples: typing 150 after -5 5 must show "-5 100" and put 100 into _BoxMax at the axis index. Typing -50 must give "-5 -4", a field of "-4" and "-4" at that index of the config string. The "Please enter numbers" notice and the unchanged maximum stay as they were. The finally block resets the same axis to -100 100. The Y row repeats today's checks exactly, so nothing is loosened.

Both the X and Y range fields are already driven in this file, and _BoxMin and _BoxMax carry a z of ±100, so a Z slider with the same ends is almost certainly there. If its path were named differently, that row would fail loudly rather than pass silently.

Nothing outside the test class changes. Xunit's Theory and InlineData come from the namespace already imported, and Vector3.Angle and the Vector4 indexer are UnityEngine. The existing facts keep their names and literal expectations. The RANSAC and filter tests keep their names and gain parameters, and the first row of the RANSAC test and the Y row of the filter test reproduce the old run.

@@ -40,6 +40,9 @@
 
     static float[] Numbers(string text) => text.Split(new[] { '/', '(', ')', ',', ' ', 'M', '°' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, Inv)).ToArray();
 
+    /// <summary>The signed angle in degrees of the direction (a, b) from the b axis, as the tools give horizontal and vertical angles.</summary>
+    static float Deg(float a, float b) => Mathf.Atan2(a, b) * Mathf.Rad2Deg;
+
     /// <summary>A 20 x 20 grid (0.2 apart, jittered so no three points are in a line) on the plane
     /// z = 10 + slope y (normal (0, -0.6, 0.8) for 0.75), each point off it by off(i, j) along the normal.</summary>
     static List<Vector3> Plane(Func<int, int, float> off, float slope = 0.75f)
@@ -81,14 +84,39 @@
         Assert.Equal("False", Show("FitPlane.FitPlane_Object_OLS.activeSelf"));
     }
 
-    [Fact]
-    public void RansacThicknessIsThatOfTheChosenSampleAlone()
+    [Theory]
+    [InlineData(0f, 0.03f)]
+    [InlineData(-1.5f, 0.02f)]
+    [InlineData(0.4f, 0.01f)]
+    public void PlaneFitFollowsTheSlopeAndSpreadOfAPlaneWithoutOutliers(float slope, float spread)
+    {
+        // Every point off the plane by the spread on one side or the other: all of them inliers, so the
+        // RMS is the spread and the normal leans by the slope, whichever way the plane tilts.
+        var pts = Plane((i, j) => (i + j) % 2 == 0 ? spread : -spread, slope);
+        Frame(pts);
+        UnityEngine.Random.InitState(1);
+        Player.Run(Around(pts, "0 C"), "frames 2");
+
+        float[] normal = Numbers(Show("FitPlane.TMP_Normal_RANSACWithOLS"));
+        Assert.Equal(1 / Math.Sqrt(1 + slope * slope), Math.Abs(normal[2]), 0.01);
+        Assert.Equal(-(double)slope, normal[1] / normal[2], 0.02);
+        Assert.Equal(0.0, normal[0] / normal[2], 0.02);
+        Assert.Equal((double)spread, float.Parse(Show("FitPlane.TMP_Variance_RANSACWithOLS"), Inv), 0.003);
+        Assert.Equal("True", Show("FitPlane.FitPlane_Object_RANSAC.activeSelf"));
+        Player.Run("click FitPlane.ResetFitPlane");
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(21)]
+    public void RansacThicknessIsThatOfTheChosenSampleAlone(int seed)
     {
         // Points exactly on the plane and as many a metre off: the chosen plane has no thickness,
-        // whatever the rejected samples before it had.
+        // whatever the rejected samples before it had, whichever seed draws them.
         var pts = Plane((i, j) => 0f).Concat(Plane((i, j) => 1f + 0.5f * (float)Math.Sin(i * j))).ToList();
         Frame(pts);
-        UnityEngine.Random.InitState(3);
+        UnityEngine.Random.InitState(seed);
         Player.Run(Around(pts, "0 C"), "frames 2");
         Assert.Equal("0.000M", Show("FitPlane.TMP_Thickness_RANSAC"));
         Assert.Equal("0.000M", Show("FitPlane.TMP_Thickness_RANSACWithOLS"));
@@ -129,6 +157,24 @@
         });
     }
 
+    [Theory]
+    [InlineData(10, 30, "20", "10")]
+    [InlineData(20, 20, "20", "0")]
+    [InlineData(5, 45, "25", "20")]
+    public void PerformanceIntensityIsTheMeanAndSpreadOfTheSelection(int a, int b, string mean, string deviation)
+    {
+        // Half the wall at one intensity, half at the other: the mean is halfway, the deviation half the gap.
+        var pts = Plane((i, j) => 0f, 0f).Select(p => new Vector3(p.x, p.y, 8)).ToList();
+        Frame(pts, null, k => k % 2 == 0 ? a : b);
+        PerformancePage(() =>
+        {
+            Player.Run(Around(pts, "0 C"), "frames 2");
+            Assert.All(Numbers(Show("PointCloudPerformance.ThicknessValue")), t => Assert.True(t < 1e-4f));
+            Assert.Equal(mean, Show("PointCloudPerformance.AverageRIValue"));
+            Assert.Equal(deviation, Show("PointCloudPerformance.StandardDeviationRIValue"));
+        });
+    }
+
     [Fact]
     public void TwoPointMeasureGivesPositionsAnglesDistanceAndTheReport()
     {
@@ -155,6 +201,28 @@
         Assert.Contains("Distance Between Two Points: 5.09902 M", text);
     }
 
+    [Fact]
+    public void TwoPointMeasureFollowsPointsOnTheOtherSidesOfForward()
+    {
+        // A right of forward, B left of it and nearer: the horizontal angles change sign from the case above.
+        var two = new List<Vector3> { new Vector3(1, -1, 10), new Vector3(-2, -4, 9) };
+        Frame(two);
+        Vector3 a = Camera.main.WorldToScreenPoint(two[0]), b = Camera.main.WorldToScreenPoint(two[1]);
+        PerformancePage(() =>
+        {
+            Player.Run(string.Format(Inv, "drag {0:F0} {1:F0} {2:F0} {3:F0} 0 M", a.x, a.y, b.x, b.y), "frames 1");
+            // Shown as the source has them: (y, x, z) of the view.
+            Assert.Equal(new[] { -1f, 1f, 10f }, Numbers(Show("PointCloudPerformance.PositionValueA")), new Tolerance(0.006f));
+            Assert.Equal(new[] { -4f, -2f, 9f }, Numbers(Show("PointCloudPerformance.PositionValueB")), new Tolerance(0.006f));
+            Assert.Equal(Deg(1, 10), Numbers(Show("PointCloudPerformance.H_AngleValueA"))[0], 0.006);
+            Assert.Equal(Deg(-1, 10), Numbers(Show("PointCloudPerformance.V_AngleValueA"))[0], 0.006);
+            Assert.Equal(Deg(-2, 9), Numbers(Show("PointCloudPerformance.H_AngleValueB"))[0], 0.006);
+            Assert.Equal(Deg(-4, 9), Numbers(Show("PointCloudPerformance.V_AngleValueB"))[0], 0.006);
+            Assert.Equal((two[1] - two[0]).magnitude, Numbers(Show("PointCloudPerformance.DistanceBetweenTwoPointsValue"))[0], 1e-4);
+            Assert.Equal(Vector3.Angle(two[0], two[1]), Numbers(Show("PointCloudPerformance.AngleBetweenTwoPointsValue"))[0], 1e-3);
+        });
+    }
+
     // ---- angle calculator ----
 
     [Fact]
@@ -174,6 +242,33 @@
             Player.Run("frames 1");
             Assert.True(ac.Out);
             Assert.Equal(0f, ac.verticalAngle, 3);
+        }
+        finally { ac.pointA.position = a0; ac.pointB.position = b0; Player.Run("frames 1"); }
+    }
+
+    [Fact]
+    public void AngleCalculatorGivesBothAnglesAndComesBackFromBeyondItsLimit()
+    {
+        AngleCalculator ac = Player.Get<AngleCalculator>();
+        Vector3 a0 = ac.pointA.position, b0 = ac.pointB.position;
+        try
+        {
+            // Both right of forward and above it, B further out each way: neither angle is zero.
+            ac.pointA.position = new Vector3(1, 1, 10);
+            ac.pointB.position = new Vector3(3, 4, 10);
+            Player.Run("frames 1");
+            Assert.False(ac.Out);
+            Assert.Equal(Deg(3, 10) - Deg(1, 10), ac.horizontalAngle, 3);
+            Assert.Equal(Deg(4, 10) - Deg(1, 10), ac.verticalAngle, 3);
+            // Beyond the limit and back within it: Out clears and the angles follow the points again.
+            ac.pointB.position = new Vector3(0, 0, -5);
+            Player.Run("frames 1");
+            Assert.True(ac.Out);
+            ac.pointB.position = new Vector3(2, 3, 10);
+            Player.Run("frames 1");
+            Assert.False(ac.Out);
+            Assert.Equal(Deg(2, 10) - Deg(1, 10), ac.horizontalAngle, 3);
+            Assert.Equal(Deg(3, 10) - Deg(1, 10), ac.verticalAngle, 3);
         }
         finally { ac.pointA.position = a0; ac.pointB.position = b0; Player.Run("frames 1"); }
     }
@@ -333,29 +428,34 @@
         }
     }
 
-    [Fact]
-    public void FilterTypedMaximumIsClampedIntoTheSliderShaderAndConfig()
-    {
+    [Theory]
+    [InlineData("X", 0)]
+    [InlineData("Y", 1)]
+    [InlineData("Z", 2)]
+    public void FilterTypedMaximumIsClampedIntoTheSliderShaderAndConfig(string axis, int index)
+    {
+        // Each axis's field, slider, shader component and config field go together.
+        string slider = "PointCloudFilter.Axis" + axis + "RangeSlider", max = "PointCloudFilter.Axis" + axis + "RangeMax";
         Settled();
         try
         {
-            Player.Run("set PointCloudFilter.AxisYRangeSlider -5 5");
+            Player.Run("set " + slider + " -5 5");
             // Above the slider's end: the end.
-            Player.Run("set PointCloudFilter.AxisYRangeMax 150");
-            Assert.Equal("-5 100", Show("PointCloudFilter.AxisYRangeSlider"));
-            Assert.Equal("100", Show("PointCloudFilter.AxisYRangeMax"));
-            Assert.Equal(100f, MeshesManager.Instance.pointsMaterial[0].GetVector("_BoxMax").y);
+            Player.Run("set " + max + " 150");
+            Assert.Equal("-5 100", Show(slider));
+            Assert.Equal("100", Show(max));
+            Assert.Equal(100f, MeshesManager.Instance.pointsMaterial[0].GetVector("_BoxMax")[index]);
             // Below the minimum: one above it.
-            Player.Run("set PointCloudFilter.AxisYRangeMax -50");
-            Assert.Equal("-5 -4", Show("PointCloudFilter.AxisYRangeSlider"));
-            Assert.Equal("-4", Show("PointCloudFilter.AxisYRangeMax"));
-            Assert.Equal("-4", Show("SysConfig.FilterBoxMax").Split('/')[1]);
+            Player.Run("set " + max + " -50");
+            Assert.Equal("-5 -4", Show(slider));
+            Assert.Equal("-4", Show(max));
+            Assert.Equal("-4", Show("SysConfig.FilterBoxMax").Split('/')[index]);
             // Not a number: a notice, and the field shows the maximum again.
-            Assert.Contains("Please enter numbers", Player.Run("set PointCloudFilter.AxisYRangeMax abc"));
-            Assert.Equal("-4", Show("PointCloudFilter.AxisYRangeMax"));
-            Assert.Equal(-4f, MeshesManager.Instance.pointsMaterial[0].GetVector("_BoxMax").y);
-        }
-        finally { Player.Run("set PointCloudFilter.AxisYRangeSlider -100 100"); }
+            Assert.Contains("Please enter numbers", Player.Run("set " + max + " abc"));
+            Assert.Equal("-4", Show(max));
+            Assert.Equal(-4f, MeshesManager.Instance.pointsMaterial[0].GetVector("_BoxMax")[index]);
+        }
+        finally { Player.Run("set " + slider + " -100 100"); }
     }
 
     sealed class Tolerance : IEqualityComparer<float>
